The date picker's custom border is always drawn in the same colour, whether or not the control has keyboard focus. On a form with several pickers, particularly ones whose border is set to blend into the background, the border gives the user no hint about which field is active. Please let a form choose an optional second border colour that applies only while the picker has focus. The border should follow focus as it arrives and leaves, and a colour changed while the picker is focused should show straight away. Pickers that do not opt in must look exactly as they do today.

The border is stroked in OverrideControlBorder with a pen built directly from BorderColor and BorderSize. Nothing in that line asks about the state of the control, so a focused picker and an idle one get the same frame. Since this class draws the frame itself, over whatever the base control painted, the frame is the natural place to show focus, and at present it says nothing about it.

I know of one user control in the program that sets BorderColor to white with a BorderSize of 2 on a "from" and a "to" picker, which probably means the frame is meant to vanish into the page. That is exactly the situation where a focus colour helps, and also the one where I must not introduce one unasked. So the option has to be off by default, and off has to mean the BorderColor path, not some system highlight colour I happen to like.

I'm adding a FocusedBorderColor property whose default is Color.Empty, read as "no separate colour". Color.Empty is convenient because IsEmpty distinguishes it from every real colour, including Color.Transparent, so no extra boolean is needed. The alternative of having each form swap BorderColor in its own focus handlers would repeat the same code everywhere, and the form would have to remember the original colour and request the repaint itself. The picker already knows how to draw its frame, so the choice belongs there.

Picking the colour at paint time is only half of it. The frame is stroked as part of ordinary paint, after the base control draws, so a new colour appears only when a paint happens. The native control probably repaints itself when focus moves, because its selected date field changes appearance, but I don't want the frame to depend on that. WM_SETFOCUS and WM_KILLFOCUS fall into the default case of the switch today and simply go to the base. I'm giving them a case of their own that still calls the base first and then calls Invalidate. Overriding OnGotFocus and OnLostFocus would work too, but this class already does its work through message cases, and one shared case is shorter than two overrides.

Invalidate is better here than painting the frame directly inside the focus message. It queues a normal paint, so the base draws first and the frame goes on last, in the usual order. By the time that paint is processed the focus change should be complete, so reading Focused in OverrideControlBorder gives the settled answer on the way out as well as on the way in. I only invalidate when the new colour is set, so a picker that never uses the option gets no additional repaint.

The setter needs the same care. If a form assigns or clears FocusedBorderColor while the picker has focus, the frame on screen is out of date, so the setter invalidates in that case. Without focus the value has no visible effect, and there is nothing to redraw.

Take BorderColor as Color.White and a size of 2. Today the pen is white both with and without focus. With FocusedBorderColor set to SystemColors.Highlight, the pen is highlight-coloured while Focused is true and white again after focus leaves. With it left at Color.Empty, the pen is white in both states, as now. The width and the rectangle are untouched, so roughly one pixel still shows on each side at the default size.

A test should pin that FocusedBorderColor starts out empty, that an unset value leaves the focused frame in BorderColor, and that a set value shows only during focus, including when it is cleared back to Color.Empty while focused. One thing still has to be checked by hand: whether the drop-down calendar takes focus away from the picker while it is open. If it does, the frame would return to BorderColor for that time, which is consistent with the literal meaning of the property. The comment at the top that names the colours used for the border needs to mention the new one too.

@@ -3,7 +3,9 @@
  * paint messages in WndProc. Erase requests fill the stored back color into the DC that the
  * message supplies. Non-client paint is replaced by a sequence of erase, print-client and paint
  * messages aimed at the whole-window DC. Ordinary paint lets the base control draw first and then
- * strokes the border over the window DC using BorderSize and BorderColor.
+ * strokes the border over the window DC using BorderSize and BorderColor, or FocusedBorderColor
+ * when that is set and the control has focus. Focus messages request a repaint so that the border
+ * follows the focus.
  */
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -40,6 +42,8 @@
         private const int WM_NC_PAINT = 0x85;
         private const int WM_PAINT = 0xF;
         private const int WM_PRINTCLIENT = 0x318;
+        private const int WM_SETFOCUS = 0x7;
+        private const int WM_KILLFOCUS = 0x8;
         #endregion
 
         #region 公共属性
@@ -52,6 +56,28 @@
         /// 获取或设置控件边框大小
         /// </summary>
         public int BorderSize { get; set; }
+
+        private Color _focusedBorderColor = Color.Empty;
+        /// <summary>
+        /// 获取或设置控件获得焦点时的边框颜色
+        /// Color.Empty, the default, means that the border keeps BorderColor while focused.
+        /// </summary>
+        public Color FocusedBorderColor
+        {
+            get
+            {
+                return this._focusedBorderColor;
+            }
+            set
+            {
+                this._focusedBorderColor = value;
+                // Without focus the value has no visible effect, so there is nothing to redraw.
+                if (this.Focused)
+                {
+                    this.Invalidate();
+                }
+            }
+        }
 
         /// <summary>
         /// 获取或设置控件的客户区背景色
@@ -132,6 +158,16 @@
                     ReleaseDC(m.HWnd, hDC);
                     g.Dispose();
                     break;
+                case WM_SETFOCUS:
+                case WM_KILLFOCUS:
+                    base.WndProc(ref m);
+                    // The border is only drawn during WM_PAINT, so a colour that depends on focus
+                    // needs a repaint here.
+                    if (!this._focusedBorderColor.IsEmpty)
+                    {
+                        this.Invalidate();
+                    }
+                    break;
                 default:
                     base.WndProc(ref m);
                     break;
@@ -161,7 +197,12 @@
             // The pen is centred on the rectangle edges, and the rectangle reaches x = Width and y
             // = Height. Only about half the pen width therefore lands inside the control; with the
             // default size 2, roughly one pixel shows on each side.
-            Pen pen = new Pen(this.BorderColor, this.BorderSize);
+            Color color = this.BorderColor;
+            if (this.Focused && !this._focusedBorderColor.IsEmpty)
+            {
+                color = this._focusedBorderColor;
+            }
+            Pen pen = new Pen(color, this.BorderSize);
             g.DrawRectangle(pen, new Rectangle(0, 0, this.Width, this.Height));
         }
     }
